In the document list every folder and file row always shows both "Monter" and "Descendre" arrows, even where the move cannot happen. The first folder of a folder still offers to move up, the last file still offers to move down, and a lone item offers both. Clicking these only produces a round trip and an error or a silent no-op. When a folder's contents are shown, those impossible arrows should be hidden while the row layout stays aligned. Search results, which may mix folders, should keep every arrow as they do today.

Each folder row ends with an action cell built from four AddActionIcon calls: "Modifier", "Monter", "Descendre" and "Supprimer". File rows get the last three. AddActionIcon always wraps an anchor in a ToolTip and wires its click to the given delegate, so every row offers both move directions whatever its position. The arrows call DocumentDossierService.MoveUpAsync or MoveDownAsync, or the file equivalents. On success they reload the folder through ShowFolderAsync. On failure they show the service message under "Erreur".

The gap is simple. When the table lists one folder's contents, the rows come in the order the service stored. The first folder cannot go higher and the last cannot go lower, and files are probably ordered separately from folders, since they move through their own service. Offering those arrows invites a click that can only fail or do nothing. It is noise on a screen whose main job is reordering.

The position of a row only means something when the listing is a single folder's children, though. The same table also shows the result of ShowDocumentAsync, the filtered search. That result can probably contain items from several folders, so the first row of a search is not necessarily first in its own folder. Hiding its "Monter" arrow there would remove a valid action. The page therefore has to know which path filled DocumentListDto. Today nothing records it. DocumentDossierUid survives a search unchanged, and Sender stays at "search" even after the user navigates into a folder, so neither can tell the two cases apart.

I will add a protected bool property that says whether the current list comes from a folder load. ShowFolderAsync sets it to true right after assigning the result, and ShowDocumentAsync sets it to false at the same point. Moves, deletes, breadcrumb clicks, folder clicks and the reload after a popup save all go through ShowFolderAsync, so they all mark a folder listing. The reset button and the search box and button go through ShowDocumentAsync, so they mark a search. When a request fails the list is null and the flag does not matter, because no rows render. In ShowFolderAsync the existing comment says the breadcrumb item must follow "the assignment above". With a new line in between, I will reword it to name the assignment of DocumentListDto so it stays true.

For the position I keep the existing foreach loops and add two counters declared just before the folder loop, one per group. I do not switch to an indexed for loop, because the rendering code only ever uses Count and enumeration on DocumentDossierDtos and DocumentFichierDtos, and I would rather not assume an indexer. Right before the "Monter" and "Descendre" icons of each row I compute whether the row is first (flag set and index 0) or last (flag set and index equal to Count minus one), then increment the counter. The counter sits next to the icons rather than at the loop top so the whole per-row change stays in one spot, and the fichier counter's position is independent of how many folders there are.

AddActionIcon gains an optional bool enabled parameter that defaults to true, so the "Modifier" and "Supprimer" calls stay exactly as they are. When the parameter is false, the helper renders an anchor with the same icon class and an inline "visibility: hidden" style, with no tooltip and no click handler. Hiding the element rather than leaving it out matters because the action cell is a right-justified row. Dropping an icon would shift "Monter" under "Descendre" from one row to the next and break the column. The inline style keeps the page independent of any disabled class the stylesheet may or may not define. The placeholder is probably not the exact size of a ToolTip-wrapped icon, which should be checked visually. The icon class gives it the same box as a visible icon, so alignment should hold. I also considered a greyed, still-clickable icon, but it would still fire the request, which is the very thing to avoid.

Both branches of the helper use sequence, sequence+1 and sequence+2. Fixed numbers per call site are what the rest of the method relies on, and the caller steps by three. When a row flips between enabled and hidden, for example after a move changes which folder is first, the diff sees a component frame where an element frame was at the same sequence and replaces it. The rows are keyed by uid, so the replacement happens inside the right row. I will document the hidden case in the helper's summary.

An example: a folder load returns folders A, B, C and files X, Y. Today all five rows show both arrows, and "Monter" on A sends a request. With the change, A shows only "Descendre" (the hidden "Monter" keeps its slot), B shows both, C shows only "Monter", X shows only "Descendre" and Y only "Monter". A folder holding a single subfolder Z and no files hides both arrows on Z, since index 0 is both first and last. A search that returns the same five rows keeps every arrow, because the flag is false.

Edge cases: empty groups never enter their loop, so the counters stay at zero without effect. The counters are locals reset on every render, so re-renders during a request cannot carry stale positions. When DocumentListDto is null the table branch does not run, so the flag is never read with an empty list.

A test should render the page after a folder load with two folders and two files. It should check that the first folder and first file have a hidden "Monter", the last ones a hidden "Descendre", and that the hidden anchors carry no onclick. It should also check that after ShowDocumentAsync with the same data every arrow is a clickable tooltip, and that "Modifier" and "Supprimer" render as before in both cases.

@@ -95,6 +95,12 @@
     /// reset.
     /// </summary>
     protected Guid DocumentDossierUid { get; set; } = Guid.Empty;
+    /// <summary>
+    /// True when DocumentListDto comes from ShowFolderAsync, so the rows are one folder's children
+    /// in their stored order. A search result can mix folders, so a row's position there says
+    /// nothing about where the item can move.
+    /// </summary>
+    protected bool IsFolderListing { get; set; }
 
     #endregion
 
@@ -214,6 +220,8 @@
         }
 
         DocumentListDto = result.Content;
+        // A search result can mix folders, so every row keeps both move arrows.
+        IsFolderListing = false;
         // The search does not change DocumentDossierUid, so the item still carries the current
         // folder uid while its text comes from the returned breadcrumbs.
         DocumentDossierParent = SetCurrentBreadcrumbToGenericStringItem(DocumentDossierUid);
@@ -244,7 +252,9 @@
         }
         
         DocumentListDto = result.Content;
-        // This must follow the assignment above, because the breadcrumb item reads
+        // The rows of a folder load are siblings in stored order, so the ends can hide an arrow.
+        IsFolderListing = true;
+        // This must follow the assignment of DocumentListDto, because the breadcrumb item reads
         // DocumentListDto.Breadcrumbs.
         DocumentDossierParent = SetCurrentBreadcrumbToGenericStringItem(DocumentDossierUid);
     }
@@ -612,7 +622,10 @@
                 + "</tr></thead>");
             builder.OpenElement(56, "tbody");
 
-            // Folders are listed before files, each in the order the service returned.
+            // Folders are listed before files, each in the order the service returned. The
+            // counters give each row its position within its own group.
+            var dossierIndex = 0;
+            var fichierIndex = 0;
             foreach (var documentDossierDto in DocumentListDto.DocumentDossierDtos)
             {
                 var documentDossierUid = documentDossierDto.DocumentDossierUid;
@@ -665,8 +678,13 @@
                 // AddActionIcon uses three sequence numbers per icon, which is why these step by
                 // three.
                 AddActionIcon(builder, 92, "Modifier", "ico-edit-black", () => GetDocumentDossierEditDtoAsync(documentDossierUid));
-                AddActionIcon(builder, 95, "Monter", "ico-arrow-outline-up-black", () => DocumentDossierMoveUpAsync(documentDossierUid));
-                AddActionIcon(builder, 98, "Descendre", "ico-arrow-outline-down-black", () => DocumentDossierMoveDownAsync(documentDossierUid));
+                // In a folder load the first folder cannot move up and the last cannot move down,
+                // so those arrows are hidden.
+                var dossierIsFirst = IsFolderListing && dossierIndex == 0;
+                var dossierIsLast = IsFolderListing && dossierIndex == DocumentListDto.DocumentDossierDtos.Count - 1;
+                dossierIndex++;
+                AddActionIcon(builder, 95, "Monter", "ico-arrow-outline-up-black", () => DocumentDossierMoveUpAsync(documentDossierUid), !dossierIsFirst);
+                AddActionIcon(builder, 98, "Descendre", "ico-arrow-outline-down-black", () => DocumentDossierMoveDownAsync(documentDossierUid), !dossierIsLast);
                 AddActionIcon(builder, 101, "Supprimer", "ico-cross-black", () => DocumentDossierDeleteAsync(documentDossierUid));
                 builder.CloseElement();
 
@@ -717,8 +735,12 @@
 
                 builder.OpenElement(142, "td");
                 builder.AddAttribute(143, "class", "action row margin-none justify-right pr-10");
-                AddActionIcon(builder, 144, "Monter", "ico-arrow-outline-up-black", () => DocumentFichierMoveUpAsync(documentFichierUid));
-                AddActionIcon(builder, 147, "Descendre", "ico-arrow-outline-down-black", () => DocumentFichierMoveDownAsync(documentFichierUid));
+                // Files are ordered among themselves, so the ends are taken within the file group.
+                var fichierIsFirst = IsFolderListing && fichierIndex == 0;
+                var fichierIsLast = IsFolderListing && fichierIndex == DocumentListDto.DocumentFichierDtos.Count - 1;
+                fichierIndex++;
+                AddActionIcon(builder, 144, "Monter", "ico-arrow-outline-up-black", () => DocumentFichierMoveUpAsync(documentFichierUid), !fichierIsFirst);
+                AddActionIcon(builder, 147, "Descendre", "ico-arrow-outline-down-black", () => DocumentFichierMoveDownAsync(documentFichierUid), !fichierIsLast);
                 AddActionIcon(builder, 150, "Supprimer", "ico-cross-black", () => DocumentFichierDeleteAsync(documentFichierUid));
                 builder.CloseElement();
 
@@ -777,10 +799,22 @@
 
     /// <summary>
     /// Wraps a clickable icon in a ToolTip that shows the given text. The icon's own frames live
-    /// inside the fragment, so they number from zero there.
-    /// </summary>
-    private void AddActionIcon(RenderTreeBuilder builder, int sequence, string text, string iconCssClass, Func<Task> onClick)
-    {
+    /// inside the fragment, so they number from zero there. When enabled is false, an invisible
+    /// icon with no tooltip and no click takes its place, so the other icons keep their position.
+    /// </summary>
+    private void AddActionIcon(RenderTreeBuilder builder, int sequence, string text, string iconCssClass, Func<Task> onClick, bool enabled = true)
+    {
+        if (!enabled)
+        {
+            // The same three sequence numbers are used, so callers keep stepping by three; the
+            // diff replaces the tooltip with this element when a row changes state.
+            builder.OpenElement(sequence, "a");
+            builder.AddAttribute(sequence + 1, "class", iconCssClass);
+            builder.AddAttribute(sequence + 2, "style", "visibility: hidden");
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenComponent<ToolTip>(sequence);
         builder.AddComponentParameter(sequence + 1, "Text", text);
         builder.AddAttribute(sequence + 2, "ChildContent", new RenderFragment(tooltip =>
